The product card accepts any period on refresh. If the start date is after the end date, or one bound is left empty and the "today" fallback ends up on the wrong side of the other, the reversed period still goes into the report conditions. The report is then rebuilt for a period that cannot contain anything. Nothing tells the user why.

A reversed period should be refused on refresh. The date editor should be marked with a message that says which bound is at fault. The previously accepted conditions and the report on screen should stay as they were. The mark should disappear once the period is corrected.

Today the refresh handler first clears the shared `_filters` dictionary. It then writes `StartDate` and `EndDate` from the interval editor, each falling back to `DateTime.Today` when unset, adds the lookup conditions and raises `RefreshReport`. Nothing compares the two dates. Whatever the user leaves in the editor, however inconsistent, becomes the report's period. Because the dictionary is cleared first, the conditions of the previous good report are lost as well.

There are two ways to get a reversed period. The obvious one is typing a start after the end, for example start on the 20th and end on the 5th of the same month. Under the present lines `Filters` then holds StartDate = the 20th and EndDate = the 5th, and `RefreshReport` fires. The presenter probably asks for incoming and outgoing documents in an empty range. The user sees empty grids and a remains figure that looks plausible but answers the wrong question.

The subtler case comes from the fallback itself. With the start left empty and the end set to yesterday, the present code writes StartDate = today and EndDate = yesterday. That is again reversed, even though the user typed only one date. The mirror case is an empty end with a start in the future. A message like "start is after end" would confuse someone who never entered a start, so the message has to name the missing bound when a fallback caused the problem.

I want the check to sit before `_filters.Clear()`. The `Filters` summary promises the conditions "заданные при последнем обновлении". It is more useful if a rejected attempt does not count as an update, so `Filters` keeps describing the report that is actually on screen. The print handler raises `PrintReport` without rebuilding anything, so the presenter probably prints from those conditions. Wiping them on a refused refresh would make printing disagree with the visible grids.

I resolve the period in one private method that returns both dates through out parameters and returns the error text, or null when the period is acceptable. The refresh handler uses it, and so does a handler that revisits the mark when focus leaves the editor. Keeping the fallback rule in one place means the two paths cannot drift apart. The method reads `DateTime.Today` once, so both fallbacks agree even if the click lands exactly at midnight. The old lines called it twice.

The comparison is by day: `start.Date <= end.Date`. The editor is in interval mode and I do not rely on it always returning midnight values. A one-day period with a start time later than the end time on the same day must not be refused. When both bounds are empty, both resolve to the same `today` and pass, so the documented single-day behaviour stays.

Three messages cover the cases. An unset start whose fallback is after the end gets one text. An unset end whose fallback is before the start gets another. Two explicit dates in the wrong order get a plain "Начало периода позже его конца". The existing summaries are Russian, and these texts are shown to the user, so they stay in that language. Inline comments stay in English as in the rest of the file.

To show the error I use a `System.Windows.Forms.ErrorProvider` created in the constructor. Its `ContainerControl` is the panel itself, which works because `UserControl` derives from `ContainerControl`, and blinking is switched off. Building it in code keeps the change to this file. The component does not join the designer's `components` container, so I dispose it from the control's `Disposed` event. A `MessageBox` would be the other obvious choice. It is modal and would interrupt someone who only has to fix one date, and it leaves nothing on screen afterwards. The error icon stays next to the editor that needs attention.

On rejection the handler sets the error, moves focus to the period editor and returns. It does not clear `_filters` and does not raise `RefreshReport`. On success it calls `SetError` with an empty string, which removes any earlier mark. It then rebuilds the dictionary exactly as before, with the lookup conditions and their list wrapping unchanged, and raises the event. The presenter's contract is untouched: it still receives `RefreshReport` only with a complete, freshly written `Filters`.

Between attempts the mark would otherwise linger after the user has fixed the dates. I hook the period editor's `Validated` event, which probably fires when focus leaves the editor and the form validates. It re-runs the same check, but only while a mark from a rejected refresh is present. Leaving the editor while typing a new range therefore never flags a period the user has not tried to use yet, and a corrected period loses its mark as soon as the user moves on.

For tests and for any code that holds the concrete panel, I expose the current period message as a read-only string. It is empty when there is no error, which is what `ErrorProvider.GetError` returns for an unmarked control. Existing test code works with `ProductRegCardPanel` directly, reading `Filters`, `GetControls()` and the binding sources. A property next to those fits their style, and the `IProductRegCardView` interface stays untouched.

The surrounding comments need mending. The file header says the refresh button rebuilds `Filters` before raising `RefreshReport`; it now does so only after the period passes. The handler summary gains the period check. The `Filters` summary says a refused refresh leaves it unchanged. The old inline note about falling back to today moves into the resolving method, where the fallback now happens.

Nothing changes for a valid period. Setting the drug lookup's `EditValue` to 700 and refreshing with the default period still leaves `new List<object> { 700 }` under `DrugGroupList`. The default period, the first of the month through today, is never reversed. A test should pin down the new behaviour. Set an explicit start after the end and click refresh: the period message is non-empty, `Filters` still equals what the previous accepted refresh wrote, and no `RefreshReport` handler ran. Clear the start and set the end to yesterday: the message names the missing start. Then correct the dates and refresh again: the message is empty and the new dates appear in `Filters`.

@@ -1,10 +1,11 @@
 /*
  * A user control behind IProductRegCardView that gathers the conditions for a product card report
  * and passes them on through events. The constructor presets the period. Outside code fills the
- * lookups and grids through the binding sources exposed as properties. The refresh button rebuilds
- * the shared Filters dictionary from the current selections before raising RefreshReport, so a
- * handler that reads Filters sees the values just chosen. ShowProgress disables the whole control
- * while work runs.
+ * lookups and grids through the binding sources exposed as properties. The refresh button checks
+ * the period first: a start after the end is marked on the date editor and nothing else happens.
+ * Otherwise it rebuilds the shared Filters dictionary from the current selections before raising
+ * RefreshReport, so a handler that reads Filters sees the values just chosen. ShowProgress
+ * disables the whole control while work runs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
             // The default period runs from the first day of the current month through today.
             _periodIntervalDateTime.Date = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             _periodIntervalDateTime.EndDate = DateTime.Today;
+            // Marks a rejected period next to the date editor. It is not part of the designer's
+            // components, so it is released together with the control.
+            _errorProvider = new ErrorProvider();
+            _errorProvider.ContainerControl = this;
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { _errorProvider.Dispose(); };
+            _periodIntervalDateTime.Validated += _periodIntervalDateTime_Validated;
         }
 
         /// <summary>
@@ -95,7 +103,8 @@
         }
 
         /// <summary>
-        /// Условия отчета, заданные при последнем обновлении (презентер может их поменять)
+        /// Условия отчета, заданные при последнем обновлении (презентер может их поменять);
+        /// обновление, отклоненное из-за периода, их не трогает
         /// </summary>
         public Dictionary<CustomReportFilters, object> Filters
         {
@@ -108,18 +117,39 @@
         /// </summary>
         private readonly Dictionary<CustomReportFilters, object> _filters = new Dictionary<CustomReportFilters, object>();
 
+        private readonly ErrorProvider _errorProvider;
+
+        /// <summary>
+        /// Текст ошибки периода после последней попытки обновления; пустая строка, если период принят.
+        /// </summary>
+        public string PeriodError
+        {
+            get { return _errorProvider.GetError(_periodIntervalDateTime); }
+        }
+
         /// <summary>
         /// Условия из выбранных значений; отдел склада - только пока его поле доступно.
+        /// Если начало периода позже конца, поле периода помечается ошибкой и отчет не обновляется.
         /// </summary>
         private void _refreshButton_Click(object sender, EventArgs e)
         {
+            DateTime start;
+            DateTime end;
+            string periodError = ResolvePeriod(out start, out end);
+            // The mark is set or cleared on every attempt, so a corrected period loses it here.
+            _errorProvider.SetError(_periodIntervalDateTime, periodError ?? string.Empty);
+            if (periodError != null)
+            {
+                // A rejected period leaves the conditions of the last accepted refresh in place
+                // and raises nothing, so Filters keeps matching the report on screen.
+                _periodIntervalDateTime.Focus();
+                return;
+            }
             // Clearing first drops conditions left from the previous refresh, so a lookup emptied
             // since then no longer filters.
             _filters.Clear();
-            // An unset start or end falls back to today; if both are unset, the period is a single
-            // day.
-            _filters[CustomReportFilters.StartDate] = _periodIntervalDateTime.Date ?? DateTime.Today;
-            _filters[CustomReportFilters.EndDate] = _periodIntervalDateTime.EndDate ?? DateTime.Today;
+            _filters[CustomReportFilters.StartDate] = start;
+            _filters[CustomReportFilters.EndDate] = end;
             // Organization, division and drug are wrapped in one-element lists, while the budget
             // goes in as the bare value.
             if (_organizationLookUpEdit.EditValue != null)
@@ -141,5 +171,40 @@
             if (PrintReport != null)
                 PrintReport(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Период с подстановкой сегодняшнего дня вместо пустых границ; возвращает текст ошибки
+        /// или null, если начало не позже конца.
+        /// </summary>
+        private string ResolvePeriod(out DateTime start, out DateTime end)
+        {
+            // An unset start or end falls back to today; if both are unset, the period is a single
+            // day. Today is read once so both fallbacks agree even across midnight.
+            DateTime today = DateTime.Today;
+            start = _periodIntervalDateTime.Date ?? today;
+            end = _periodIntervalDateTime.EndDate ?? today;
+            // Compared by day, so a period that starts and ends on the same day passes whatever
+            // time of day the editor carries.
+            if (start.Date <= end.Date)
+                return null;
+            // When one bound was left empty, its fallback to today is what breaks the order, so
+            // the message names the missing bound rather than the one the user entered.
+            if (!_periodIntervalDateTime.Date.HasValue)
+                return "Не указано начало периода, а конец периода раньше сегодняшнего дня";
+            if (!_periodIntervalDateTime.EndDate.HasValue)
+                return "Не указан конец периода, а начало периода позже сегодняшнего дня";
+            return "Начало периода позже его конца";
+        }
+
+        private void _periodIntervalDateTime_Validated(object sender, EventArgs e)
+        {
+            // Only a mark left by a rejected refresh is revisited, so leaving the editor never
+            // flags a period the user has not yet tried to use.
+            if (PeriodError.Length == 0)
+                return;
+            DateTime start;
+            DateTime end;
+            _errorProvider.SetError(_periodIntervalDateTime, ResolvePeriod(out start, out end) ?? string.Empty);
+        }
     }
 }
